The label of a fixed finding in the results after a smart scan should keep describing the fix it belongs to. Today, when nothing was counted and the scan reports zero size, the label takes its number and its wording from whatever the scan result says at the moment the text is looked up. If the selection or the sizes change afterwards, a finding that read as two items done can turn into zero items, or switch wording altogether. The text should stay tied to the state when the finding was created, while still following the current translation.

The label for a fixed finding has two sources. One is `Value`, which comes with the finding. The other is the scan result: `LookupTranslation` asks `_smartScanResult.SizeIsZero(IssueType)` to choose the wording, and the `SelectedValue` property asks `_smartScanResult.SelectedValue(IssueType)` for the number in the "ZeroSize" form. When a fixed finding has `Value` 0 and the scan reports zero size, both questions go to the scan every time the text is looked up, because the view model stores only the reference and `SelectedValue` is an expression-bodied property with no memory of an earlier answer.

That is the cause of the problem. This view model reports something already finished, a fix attempt, yet half of its text depends on an object that can move on. The factory hands its own scan result to each view model it creates, so that object is probably shared with the rest of the smart scan and updated when the user changes a selection or starts again. I have not confirmed every place that changes it, but nothing in these lines protects the label if it does.

Take a fixed finding with `Value` 0, a zero size and 2 selected items. The first lookup gives the prefix with "More" and "ZeroSize", formatted with 2. If the selection is then emptied, the next lookup under the present lines passes 0 to `Pluralize` and formats the text with 0, so the finding claims that nothing was handled. If instead the scan stops reporting a zero size, the condition sends the same finding to the regular count form with `FormatValue()`, and the wording changes as well. With the new lines both lookups still use 2 and the "ZeroSize" form, because the count is held in `_zeroSizeSelection` from creation.

I want to keep the answer and not the finished string. Storing the translated text would freeze the language too, and a lookup that runs again should still go through `Translation`. Keeping only the number leaves key selection and formatting where they are. A nullable `ulong` carries both facts I need: null means the regular count form applies, and a value means the "ZeroSize" form with that count. Two separate fields for the flag and the count would allow combinations that make no sense.

The read has to stay as narrow as it is now. An unfixed finding uses the plain count form and has no need of the scan, and a nonzero `Value` short-circuits before `SizeIsZero` is asked. I keep that order in `ReadZeroSizeSelection`: not fixed, then nonzero, then size, and only then the selected count. Asking eagerly for every issue type would be simpler, but the scan may not support a selected count for all of them, and a finding that never needed the answer should not start to fail over it. The method relies on `_isFixed`, so the constructor must assign that field first.

A zero selection at creation needs care. It is a real answer and must not be confused with the absence of one, so the lookup tests `HasValue` and does not compare with 0. Such a finding keeps the "ZeroSize" form with 0, as it has today. The reboot prefix is built before this choice and is untouched.

The constructor signature stays the same, so the factory call compiles as it stands. One difference is timing: if the scan throws while answering for a fixed zero-count finding, that now surfaces when the view model is created and not when its text is read. I accept that, since creation is the moment whose state the label should describe. The view model also no longer holds on to the scan result once it is built, and the opening comment should say when the scan is read.

A test should create a fixed finding with value 0 against a scan reporting zero size and 2 selected items, change the scan to 0 selected and then to a nonzero size, and check that the label still uses the "ZeroSize" key with 2. Further cases should pin a selection of 0 at creation, and check that neither an unfixed finding nor one with a nonzero value asks the scan anything.

@@ -3,7 +3,8 @@
  * Warning; an unfixed one keeps the base severity. The label picks one of four key forms from the
  * name id: the plain count form when unfixed, "Done" when fixed, "DoneReboot" for a Performance
  * finding that needs a reboot, and a "ZeroSize" form when nothing was counted and the scan reports
- * zero size, which falls back to the number of selected items.
+ * zero size, which falls back to the number of selected items. The scan is read once, when the view
+ * model is created, so the label keeps describing that fix even if the scan result changes later.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -17,7 +18,9 @@
     [ExportEx]
     public class FixedFindingViewModel : FindingViewModelBase
     {
-        private readonly ISmartScanResult _smartScanResult;
+        // The number of selected items for the "ZeroSize" form, or null when the label uses a
+        // regular count form. Zero is a valid count here and does not mean "not applicable".
+        private readonly ulong? _zeroSizeSelection;
         private readonly bool _isFixed;
         private readonly FindingsDefinitions _findingsDefinitions = new FindingsDefinitions();
 
@@ -25,8 +28,9 @@
             IFileSizeLocalizer fileSizeLocalizer, ITelemetryServiceClient telemetry, ITranslator translator)
             : base(finding, fileSizeLocalizer, telemetry, translator)
         {
-            _smartScanResult = smartScanResult;
             _isFixed = isFixed;
+            // Depends on _isFixed, so it has to come after it.
+            _zeroSizeSelection = ReadZeroSizeSelection(smartScanResult);
             RebootRequired = rebootRequired;
         }
 
@@ -39,7 +43,19 @@
         public override bool Warning => !_isFixed && State == Severity.Warning;
         public override bool Ok => _isFixed || base.Ok;
 
-        private ulong SelectedValue => _smartScanResult.SelectedValue(IssueType);
+        /// <summary>
+        /// Reads from the scan what the "ZeroSize" form needs. The scan is asked only for a fixed
+        /// finding without a counted value; in every other case the result is null.
+        /// </summary>
+        private ulong? ReadZeroSizeSelection(ISmartScanResult smartScanResult)
+        {
+            if (!_isFixed || Value != 0 || !smartScanResult.SizeIsZero(IssueType))
+            {
+                return null;
+            }
+
+            return smartScanResult.SelectedValue(IssueType);
+        }
 
         protected override string LookupTranslation()
         {
@@ -55,16 +71,16 @@
             var extraReboot = IssueType == IssueType.Performance && RebootRequired ? "Reboot" : string.Empty;
             var locIdPrefix = categoryNameLocId + "Done" + extraReboot;
 
-            // A nonzero Value, or a size the scan does not report as zero, uses the regular count
-            // form with the formatted value.
-            if (Value != 0 || !_smartScanResult.SizeIsZero(IssueType))
+            // A nonzero Value, or a size the scan did not report as zero at creation, uses the
+            // regular count form with the formatted value.
+            if (!_zeroSizeSelection.HasValue)
             {
                 return Translation.TranslateFormat(Pluralize(locIdPrefix, Value), FormatValue());
             }
 
-            var selectedValue = SelectedValue;
-            // Example: with Value 0, a zero size and 2 selected items, the key is prefix + "Done"
-            // + "More" + "ZeroSize", formatted with the raw count 2.
+            var selectedValue = _zeroSizeSelection.Value;
+            // Example: with Value 0, and a zero size and 2 selected items at creation, the key is
+            // prefix + "Done" + "More" + "ZeroSize", formatted with the raw count 2.
             return Translation.TranslateFormat(Pluralize(locIdPrefix, selectedValue) + "ZeroSize", selectedValue);
         }
     }
